The notch marks on the 歼击地区 symbol always sit at the same four fractions of the outline. A user who needs them elsewhere, or wants a different number or none, has to change the drawing code. Let callers read and set them through a `NotchPositions` property holding fractions of the curve length. Null should restore today's layout, an empty list should yield the outline part alone, and values not strictly between 0 and 1 should be refused. Symbols that set nothing must draw as they do now, and symbols saved earlier must still load.

The notch layout is hard-coded inside `GetGraphParts`. Four `knifePoints.Add` calls multiply `count11` by 0.21, 0.44, 0.71 and 0.96 and truncate each product to a step index. The loop that follows runs `i` from 0 up to but not including `count11`, and the notches belong to the steps in that list. Nothing on the object influences those numbers, so a caller holding a `RendezvousArea3Propety` has no way to move a notch, add one or leave them out.

The smallest useful opening is to let the object carry the fractions and have the method read them. I want fractions rather than step indices, because `count11` depends on the length of the curve and the notch size, so an index would mean a different place on each drawing. I also considered a plain notch count with even spacing, but the present four are not evenly spaced: the gaps are 0.23, 0.27 and 0.25. A count could not express today's layout, and the default would need a special case.

The defaults have to give exactly what they give now. `UCSymbol` creates the symbol with `new RendezvousArea3Propety()`, so the parameterless constructor stays and an untouched object must use the same four values. With 75 steps the present lines produce 15, 33, 53 and 72, and the new loop applies the same multiplication and truncation to the same numbers, giving 15, 33, 53 and 72 again. With positions of 0.25, 0.5 and 0.75 set, the same 75 steps give 18, 37 and 56, which the present code cannot produce at all.

The class is marked `[Serializable]`, which matters as soon as it gains an instance field. If symbols are stored with the binary formatter, as is probable, a new field that is missing from old data can make loading fail. Marking the field with `OptionalField` covers that, and needs the `System.Runtime.Serialization` import. The formatter does not run constructors or field initialisers, so an old symbol would arrive with the field at null. I therefore make null mean the default layout, instead of filling the field with the four numbers in an initialiser. Old data then loads into the old appearance without a deserialisation callback.

Arrays are mutable, so handing out the stored one would let a caller write any number into it after validation, or worse, alter the shared static defaults for every symbol. The getter returns a copy, and the setter copies before it checks and stores. The price is that writing to an element of the returned array has no effect until the array is assigned back. I state that in the property's summary, since it is the one thing likely to surprise someone.

For validation I accept only values strictly between 0 and 1. A fraction of 1 would give step `count11`, which the loop never reaches, so the notch would silently vanish; a negative fraction would be lost or misplaced in the same quiet way. Raising `ArgumentOutOfRangeException` at the assignment is much easier to understand than a missing mark on the map. I write the test as a negated range so that NaN, which fails every comparison, is refused as well. The field is assigned only after all values pass, so a refused array leaves the earlier layout in place.

Small fractions need one more thought. At 75 steps a position of 0.01 is 0.75 and truncates to 0. Just before the loop `ddx` and `ddy` are set to `ox` and `oy`, so step 0 probably compares the start point with itself, and a notch there would have no width. Raising the step to at least 1 puts the mark on the first real interval. This does not touch the default layout in practice: 0.21 already reaches step 1 with five steps, and the comment's working figure is 75.

Two positions can also land on the same step. With 75 steps, 0.5 and 0.505 both truncate to 37. The list then holds 37 twice, but the loop passes each step once, so a single notch results. I think that is reasonable at this resolution and only note it in the comment. Order in the array does not matter either, because drawing follows the steps.

An empty array is the natural way to ask for no notches. The present end of the method always adds `gp2` with the `knife` path, and with no notches that path would be empty. Some `GraphicsPath` members, such as `PathPoints`, throw on an empty path, so I would rather not pass one to whatever draws the parts. I add the second part only when `knifePoints` has entries. Whether any consumer expects exactly two parts still has to be checked, but the default layout always has four entries and so keeps both parts in their order.

A test should pin the default fractions on a new object, and that assigning null after a custom layout brings them back. It should check that 0, 1, a negative value and NaN are refused and leave the previous positions intact, and that changing a returned array does not change the symbol. With a curve and a display transformation available, it should also compare the default parts with today's, and confirm that an empty array yields only the outline.

@@ -2,8 +2,9 @@
  * Describes an area symbol whose geometry comes from RendezvousAreaClass and is drawn as two
  * screen-space parts. Calculate passes the control points, view, mouse point and GeoType to
  * DrawRendezvousArea once a control point exists. GetGraphParts samples that geometry as a curve
- * in screen pixels and returns a dashed outline followed by four notch marks at fixed fractions
- * along it.
+ * in screen pixels and returns a dashed outline followed by notch marks at the fractions along it
+ * given by NotchPositions, four of them by default. Without any positions only the outline is
+ * returned.
  */
 using System;
 using ESRI.ArcGIS.Geometry;
@@ -12,13 +13,51 @@
 using ESRI.ArcGIS.Display;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 namespace MarkerLib.SymbolProperties
 {
     [Serializable]
     public class RendezvousArea3Propety:BaseProperty
     {
+        // Notch positions that apply until others are set.
+        private static readonly double[] DefaultNotchPositions = { 0.21, 0.44, 0.71, 0.96 };
+
+        // Null while the default positions apply. Symbols saved without this field also load with
+        // null here and so keep the default layout.
+        [OptionalField]
+        private double[] notchPositions;
+
         public RendezvousArea3Propety()
         {
+        }
+        /// <summary>
+        /// Positions of the notch marks as fractions of the curve length, each strictly between
+        /// 0 and 1. Null restores the default positions, an empty array draws no notches.
+        /// The array returned is a copy: assign it back for changes to take effect.
+        /// </summary>
+        public double[] NotchPositions
+        {
+            get
+            {
+                double[] positions = notchPositions ?? DefaultNotchPositions;
+                return (double[])positions.Clone();
+            }
+            set
+            {
+                if (value == null)
+                {
+                    notchPositions = null;
+                    return;
+                }
+                double[] positions = (double[])value.Clone();
+                foreach (double position in positions)
+                {
+                    // Negated range, so that NaN is refused as well.
+                    if (!(position > 0 && position < 1))
+                        throw new ArgumentOutOfRangeException("value", "Notch positions must lie strictly between 0 and 1.");
+                }
+                notchPositions = positions;
+            }
         }
         public override int MinPointCount
         {
@@ -115,12 +154,14 @@
             count11 = (int)(length11 / (split_length*0.6));
 
             System.Collections.ArrayList knifePoints = new System.Collections.ArrayList();
-            // Steps that get a notch, truncated from fixed fractions: with 75 steps these are 15,
-            // 33, 53 and 72. Very short curves can truncate several fractions to the same index.
-            knifePoints.Add((int)(count11 * 0.21));
-            knifePoints.Add((int)(count11 * 0.44));
-            knifePoints.Add((int)(count11 * 0.71));
-            knifePoints.Add((int)(count11 * 0.96));
+            // Steps that get a notch, truncated from the positions: with 75 steps the defaults
+            // give 15, 33, 53 and 72. Step 0 is the start point itself, where a notch would have
+            // no width, so the lowest step used is 1. Positions that truncate to the same step
+            // share one notch.
+            foreach (double position in NotchPositions)
+            {
+                knifePoints.Add(Math.Max(1, (int)(count11 * position)));
+            }
             ddx = ox; ddy = oy;
             double[] xy1;
             for (int i = 0; i < count11; i++)
@@ -152,11 +193,14 @@
             }
 
             // The notches come after the outline, so the outline is the first part and the notches
-            // are the second.
-            GraphPart gp2 = new GraphPart();
-            gp2.GPath = knife;
-            gp2.GType = enumGraphType.Line;
-            gpc.Add(gp2);
+            // are the second. Without notch positions the outline is the only part.
+            if (knifePoints.Count > 0)
+            {
+                GraphPart gp2 = new GraphPart();
+                gp2.GPath = knife;
+                gp2.GType = enumGraphType.Line;
+                gpc.Add(gp2);
+            }
 
             return gpc;
         }
